Switching the palette and paging through the surprise tables do far more work than they should. Recolouring touches both spread tables one cell at a time with their layout live, and every reset of a table creates a fresh font object for each header cell and leaves the old ones behind for the collector. Please make recolouring and table resets cheaper, so that theme changes and page turns stay smooth and do not churn drawing resources. The colours, header fonts, cleared area and cell contents must look exactly as they do now.

Two pieces of code in this control run over spread cells, and both do it expensively. SetThemesAndColorPalette walks every cell of fpSpread1 and then every cell of fpSpread2 to set foreground and background colours. ClearSpread walks a fixed block of nine rows and seven columns to reset fonts, colours and values. Both belong to what the user waits for: one on a palette change, the other whenever the class's page code resets a table before filling it.

The clearest waste is in ClearSpread. For rows 0 and 1 it calls new Font inside the inner loop, so each of the seven columns gets its own Arial 9 object. That is fourteen Font instances per call, all of them one of two kinds: bold for row 0, bold and underlined for row 1. None is disposed there, so the instances they replace wait for finalisation. A Font wraps a native drawing resource, which makes this worse than ordinary small garbage, and anything that clears both tables several times in a row multiplies it.

The second cost is in the recolouring. ClearSpread already suspends the spread's layout around its cell changes, and its own comment says why: the changes are applied in one pass. The two loops in SetThemesAndColorPalette have no such bracket, although they cover the whole sheet instead of a fixed block. Each ForeColor and BackColor assignment therefore reaches a spread that is free to react to it. How much the spread does per assignment is the library's business, but the control already treats suspension as the right habit in the smaller case.

The third cost is repeated lookup. Every assignment goes through Sheets[0].Cells[i, j] again, and the loop conditions ask the sheet for RowCount and ColumnCount on each iteration. Clearing reaches a cell that way four times in a header row and three times in any other row, which comes to 203 lookups for 63 cells. The toolbar loop repeats the pattern: a tool that has instance properties is fetched from ToolbarsManager.Tools five times, and one without them three times.

For the fonts I keep two readonly fields on the control, one per header row, and hand the same object to all seven cells. I prefer instance fields to static ones. A static font would be shared by every holder in the process, and drawing with one Font from two threads at once is not safe. Two objects per control is already a tiny number, so nothing is gained by taking that risk.

Disposing the old font before assigning a new one would also limit the garbage, but it is the wrong remedy. The font found on a cell may belong to the designer defaults or be shared with another cell, and ClearSpread has no way to tell. Sharing two long-lived fonts removes the allocation altogether and needs no ownership rule beyond one: nobody may dispose a font read from these cells. I expect no other part of the class does that, but it is worth a search before merging.

For the recolouring I put the cell loop into one private method, ColorSpreadCells, which takes a spread and the three colours. The two present loops are identical apart from the spread they name, so suspending, hoisting the counts and fetching each cell once would otherwise have to be written twice. The three colours are passed in because SetThemesAndColorPalette has already chosen between the normal and report palettes, and that choice should stay in one place.

I considered painting rectangular ranges, since the header rows, the caption column and the body are natural blocks. That would mean fewer assignments still, but it needs care on a sheet with fewer than two rows or only one column, where a range end could fall before its start. The plain loop handles those sizes for free: with zero rows it does nothing, and with a single row it colours everything as labels, just as today. I keep the loop and take the safe savings.

Suspending layout brings one new obligation. If a cell assignment throws halfway through, the spread must not be left suspended, because the present loops could never leave it in that state. So ColorSpreadCells resumes in a finally block. It calls ResumeLayout(true), the same call ClearSpread ends with, so the spread lays itself out once after the last cell. ClearSpread keeps its existing suspend and resume structure, since its behaviour on failure is not what I am changing.

Take recolouring with a nine by nine sheet. Today cell [1,3] gets mainLabelsColor because its row is 1, cell [2,3] gets mainTextColor, and cell [2,0] gets mainLabelsColor because of its column; all three get mainControlBackColor behind them. The new method gives the same three results, because headerRow is true for rows 0 and 1 and the column test is still made per cell. What changes is the work: 162 cell lookups become 81, and they happen with layout suspended.

Take clearing next. Cell [1,4] today receives a brand new bold underlined Arial 9, the label colour, the background colour and an empty string. Afterwards it receives the same four settings, but the font is the one already held by the control and shared with the rest of row 1. Cell [5,4] gets no font assignment either way, because rowFont stays null for rows 2 to 8, so a font it already has is left alone. Over the whole block, fourteen font constructions become none and 203 lookups become 63.

In ClearSpread the row decides both the font and the foreground colour, so I settle them once per row before entering the column loop. The order of assignments within a cell stays font, foreground, background, value. The bounds stay at nine rows and columns 2 to 8, which keeps columns 0 and 1 untouched, as the comment above the loop promises.

The toolbar loop gets the smallest change: the tool is read into a local once per iteration. The null check on InstanceProps has to stay, because instance appearance exists only for tools placed on a toolbar. Once the cell loops move out, SetThemesAndColorPalette no longer needs its i and j counters, so the comment describing them has to change with the declaration.

A test should compare every cell's ForeColor and BackColor after a palette change, on both spreads and in report mode as well as normal mode, against the row and column rule. For clearing, it should fill a spread, clear it, and check that columns 0 and 1 survive, that the block is empty, and that rows 0 and 1 carry the right font name, size and style. Clearing twice and finding the same Font reference in a header cell pins down the saving itself. A quick look at a palette switch on screen is still needed, since the smoothness depends on how the spread repaints after ResumeLayout.

@@ -46,6 +46,11 @@
     /// </summary>
     public partial class ConsolidatedSurpriseHolderControl : BaseHolderControl
     {
+        // Header fonts of the spreads. They are created once per control and shared by all the
+        // header cells, so they must not be disposed through a cell.
+        private readonly Font spreadTitleRowFont = new Font("Arial", 9.0f, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+        private readonly Font spreadCaptionRowFont = new Font("Arial", 9f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, ((System.Byte)(0)));
+
         #region Public commands
         #region QuickTicket members
 
@@ -84,65 +89,34 @@
                 mainLabelsColor = CommonPalete.commonReportPalete.spreadLabelsColor;
                 mainTextColor = CommonPalete.commonReportPalete.spreadBodyForeColor;
             }
-            // i and j walk spread rows and columns, and k walks toolbar tools. The same variables
-            // are reused for both spreads.
-            int i = 0, j = 0, k = 0;
+            // k walks toolbar tools. The cells of both spreads are coloured by ColorSpreadCells.
+            int k = 0;
 
             // Up left spread
             fpSpread1.Sheets[0].GrayAreaBackColor = mainControlBackColor;
             // Grid lines take the background colour, so the cell grid blends into the panel.
             fpSpread1.Sheets[0].VerticalGridLine = new GridLine(GridLineType.Flat, mainControlBackColor);
             fpSpread1.Sheets[0].HorizontalGridLine = new GridLine(GridLineType.Flat, mainControlBackColor);
-            for (i = 0; i < fpSpread1.Sheets[0].RowCount; i++)
-            {
-                for (j = 0; j < fpSpread1.Sheets[0].ColumnCount; j++)
-                {
-                    // Rows 0 and 1 are the header rows and column 0 holds the row captions, so
-                    // they get the label colour. Every other cell gets the body text colour. For
-                    // example, cell [1,3] is a label and cell [2,3] is body text.
-                    if ((i == 0) || (i == 1) || (j == 0))
-                    {
-                        fpSpread1.Sheets[0].Cells[i, j].ForeColor = mainLabelsColor;
-                    }
-                    else
-                    {
-                        fpSpread1.Sheets[0].Cells[i, j].ForeColor = mainTextColor;
-                    }
-                    fpSpread1.Sheets[0].Cells[i, j].BackColor = mainControlBackColor;
-                }
-            }
+            ColorSpreadCells(fpSpread1, mainControlBackColor, mainLabelsColor, mainTextColor);
 
             // Up right spread
             fpSpread2.Sheets[0].GrayAreaBackColor = mainControlBackColor;
             // The second spread is styled cell by cell with the same header rule as the first.
             fpSpread2.Sheets[0].VerticalGridLine = new GridLine(GridLineType.Flat, mainControlBackColor);
             fpSpread2.Sheets[0].HorizontalGridLine = new GridLine(GridLineType.Flat, mainControlBackColor);
-            for (i = 0; i < fpSpread2.Sheets[0].RowCount; i++)
-            {
-                for (j = 0; j < fpSpread2.Sheets[0].ColumnCount; j++)
-                {
-                    if ((i == 0) || (i == 1) || (j == 0))
-                    {
-                        fpSpread2.Sheets[0].Cells[i, j].ForeColor = mainLabelsColor;
-                    }
-                    else
-                    {
-                        fpSpread2.Sheets[0].Cells[i, j].ForeColor = mainTextColor;
-                    }
-                    fpSpread2.Sheets[0].Cells[i, j].BackColor = mainControlBackColor;
-                }
-            }
+            ColorSpreadCells(fpSpread2, mainControlBackColor, mainLabelsColor, mainTextColor);
 
             // Each tool's shared appearance is set. Instance appearance exists only for tools
             // placed on a toolbar, so it is set only when InstanceProps is not null.
             for (k = 0; k < ToolbarsManager.Tools.Count; k++)
             {
-                ToolbarsManager.Tools[k].SharedProps.AppearancesSmall.Appearance.BackColor = mainControlBackColor;
-                ToolbarsManager.Tools[k].SharedProps.AppearancesSmall.Appearance.BackColorDisabled = mainControlBackColor;
-                if (ToolbarsManager.Tools[k].InstanceProps != null)
-                {
-                    ToolbarsManager.Tools[k].InstanceProps.AppearancesSmall.Appearance.BackColor = mainControlBackColor;
-                    ToolbarsManager.Tools[k].InstanceProps.AppearancesSmall.Appearance.BackColorDisabled = mainControlBackColor;
+                ToolBase tool = ToolbarsManager.Tools[k];
+                tool.SharedProps.AppearancesSmall.Appearance.BackColor = mainControlBackColor;
+                tool.SharedProps.AppearancesSmall.Appearance.BackColorDisabled = mainControlBackColor;
+                if (tool.InstanceProps != null)
+                {
+                    tool.InstanceProps.AppearancesSmall.Appearance.BackColor = mainControlBackColor;
+                    tool.InstanceProps.AppearancesSmall.Appearance.BackColorDisabled = mainControlBackColor;
                 }
             }
             ToolbarsManager.Appearance.BackColor = mainControlBackColor;
@@ -852,6 +826,39 @@
             CommonFunctions.AdjustSpreadHScrollSizeByHorizontalOrVertical(fpSpread1, 10, 10, resizeSpreadByHeight, resizeSpreadByWidth);
         }
 
+        /// <summary>
+        /// Colours every cell of a spread's first sheet. Layout is suspended so that all the cell
+        /// changes are applied in one pass.
+        /// </summary>
+        private void ColorSpreadCells(FpSpread fpSpread, Color backColor, Color labelsColor, Color textColor)
+        {
+            SheetView sheet = fpSpread.Sheets[0];
+            int rowCount = sheet.RowCount;
+            int columnCount = sheet.ColumnCount;
+
+            fpSpread.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // Rows 0 and 1 are the header rows and column 0 holds the row captions, so
+                    // they get the label colour. Every other cell gets the body text colour. For
+                    // example, cell [1,3] is a label and cell [2,3] is body text.
+                    bool headerRow = (i == 0) || (i == 1);
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        Cell cell = sheet.Cells[i, j];
+                        cell.ForeColor = (headerRow || (j == 0)) ? labelsColor : textColor;
+                        cell.BackColor = backColor;
+                    }
+                }
+            }
+            finally
+            {
+                fpSpread.ResumeLayout(true);
+            }
+        }
+
         #region Clear Spreads
         /// <summary>
         /// Resets the header and data block of a spread to empty text with palette colours and
@@ -871,31 +878,37 @@
                 mainTextColor = CommonPalete.commonReportPalete.spreadBodyForeColor;
             }
             string emptyText = string.Empty;
+            SheetView sheet = fpSpread.Sheets[0];
 
             // Rows 0 to 8 and columns 2 to 8 are reset. Columns 0 and 1 keep their captions and
             // values.
             for (int i = 0; i < 9; i++)
             {
+                // Row 0 is set to bold Arial 9 and row 1 to bold, underlined Arial 9, both in the
+                // label colour. The other rows keep their font and get the body text colour.
+                Font rowFont = null;
+                Color rowForeColor = mainTextColor;
+                if (i == 0)
+                {
+                    rowFont = spreadTitleRowFont;
+                    rowForeColor = mainLabelsColor;
+                }
+                else if (i == 1)
+                {
+                    rowFont = spreadCaptionRowFont;
+                    rowForeColor = mainLabelsColor;
+                }
+
                 for (int j = 2; j < 9; j++)
                 {
-                    // Row 0 is set to bold Arial 9 and row 1 to bold, underlined Arial 9, both in
-                    // the label colour. The other rows get the body text colour.
-                    if (i == 0)
+                    Cell cell = sheet.Cells[i, j];
+                    if (rowFont != null)
                     {
-                        fpSpread.Sheets[0].Cells[i, j].Font = new Font("Arial", 9.0f, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-                        fpSpread.Sheets[0].Cells[i, j].ForeColor = mainLabelsColor;
+                        cell.Font = rowFont;
                     }
-                    else if (i == 1)
-                    {
-                        fpSpread.Sheets[0].Cells[i, j].Font = new Font("Arial", 9f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, ((System.Byte)(0)));
-                        fpSpread.Sheets[0].Cells[i, j].ForeColor = mainLabelsColor;
-                    }
-                    else
-                    {
-                        fpSpread.Sheets[0].Cells[i, j].ForeColor = mainTextColor;
-                    }
-                    fpSpread.Sheets[0].Cells[i, j].BackColor = mainControlBackColor;
-                    fpSpread.Sheets[0].Cells[i, j].Value = emptyText;
+                    cell.ForeColor = rowForeColor;
+                    cell.BackColor = mainControlBackColor;
+                    cell.Value = emptyText;
                 }
             }
 
